The tests for the 등급지정 button spell out the same stored-grade check for each goods separately, and the name-order test checks only the first of the two goods. State that check once, and have both list orders confirm a stored grade for both goods, so a grade missing on the second one cannot go unnoticed.

Confirming a stored grade takes two steps: giGdsCodeRead must not return 0 for the key, and then GdsCodeRead.GsGcdAbc, trimmed, must not be empty. That pair is written out for 2612145001 and 2612145002 in the number-order test and again for 2612145001 in the name-order test. The steps only mean something together, because the second looks at a shared record that the read presumably fills. Repeating them by hand makes it easy to leave a goods out, and the name-order test does exactly that.

I want one small static helper that takes the goods key and makes both assertions, called once per goods in each test. A loop over the keys inside each test would still leave two copies of the pair. A helper that hides both keys would read less clearly than two calls naming them. The ft prefix and the decimal cKey parameter follow the naming already used here. The read has to stay ahead of the grade assertion, otherwise the grade of a previously read goods could be judged.

Suppose name order stores a grade for 2612145001 but leaves 2612145002 empty. Today the stored checks in that test read only 2612145001 and pass. The loop over column 7 does see every goods row, but it looks at the grid, not at what was saved. With the second call, 2612145002 is read too, its trimmed grade is "", and the assertion fails. When both goods have a grade, say "A" and "B", both tests pass as before.

The number-order test keeps exactly the assertions it has, in the same order. In the name-order test the form still closes before the stored grades are read, and the check for key 0 still follows. A failure now surfaces inside the helper, but the stack trace still leads to the calling line, and that line names the goods. The extra check should hold with the present program, since the button probably saves every row it grades, though a run has to confirm that.

@@ -119,16 +119,21 @@
             return f;
         }
 
+        // Reads the goods back from the database: it must exist and have a stored grade.
+        static void ftAssertGraded(decimal cKey)
+        {
+            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, cKey));
+            Assert.NotEqual("", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdAbc));
+        }
+
         [Fact]
         public void GradeButtonGradesTheGoodsOfAListInNumberOrder()
         {
             // In number order (MdoSort0Opt), both goods must get a stored grade.
             ftListAndGrade("MdoSort0Opt").Close();
 
-            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, 2612145001m));
-            Assert.NotEqual("", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdAbc));
-            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, 2612145002m));
-            Assert.NotEqual("", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdAbc));
+            ftAssertGraded(2612145001m);
+            ftAssertGraded(2612145002m);
         }
 
         // In name order the total row "[[ 합 계 ]]" would sort before the goods names: it stays last, ungraded.
@@ -147,8 +152,9 @@
             for (int r = 1; r < g.MaxRows; r++) { Assert.NotEqual("", cell(r, 7)); }
             f.Close();
 
-            Assert.NotEqual(0, Cdw.giGdsCodeRead(0, 2612145001m));
-            Assert.NotEqual("", Str.gsGetNullTrim(Cde.GdsCodeRead.GsGcdAbc));
+            // In name order, too, both goods must get a stored grade.
+            ftAssertGraded(2612145001m);
+            ftAssertGraded(2612145002m);
             // No grade may be stored under key 0. A keyset cursor is opened so that RecordCount
             // gives the real count.
             Ado.GAdoRst.Open(" Select GabKey from GdsAbcd Where GabKey=0 ", Ado.GAdoCon, ADODB.CursorTypeEnum.adOpenKeyset, ADODB.LockTypeEnum.adLockReadOnly, 0);
